When closing a MAT-file fails, `MatFileDN.Close` throws but the object still treats the file as open. A later `Dispose` or second `Close` then closes the same native file again, and `GetVariable` still tries to read from it. The native library does not allow this, and it can corrupt memory or crash the process.

A failed close should be reported once, with the same error as today. After that the object should count as closed: `Close` and `Dispose` do nothing, and `GetVariable` reports that no file is open. Successful closes must behave as before.

`Close` reads `this.pMatFile` into `file`, passes it to `Module1.matClose_800`, and hands the result to `ErrorHandler.CheckMatError`. Only after that call returns does it set `this.pMatFile` to null. The comment above the assignment says so openly: when `CheckMatError` throws, the pointer stays set. That is the cause of the problem, because the native close has already been called by the time the exception leaves the method.

`matClose` follows the same convention as `fclose`. It returns 0 on success and `EOF` on a write error, and in both cases the handle must not be used again. The return value says whether the data was written out properly, not whether the handle survived. Keeping the pointer after a failure therefore keeps nothing useful. It only leaves a stale address in a field that the rest of the class takes as proof of an open file.

Suppose the native pointer is 0x5000 and `matClose_800` returns -1. Today `CheckMatError` throws and `this.pMatFile` is still 0x5000. If the caller then disposes the object, `ReleaseFile` finds a non-null pointer and calls `matClose_800(0x5000)` a second time. A `using` block or a finalizer leads to exactly this sequence, so the caller need not do anything unusual. The second call works on memory that the library has probably freed, and the outcome ranges from nothing visible to heap corruption.

`GetVariable` has the same weakness from the other side. Its guard only compares `pMatFile` with null, so in the example above it accepts 0x5000 and goes on to `GetVariableData`. The guard itself is right and its exception is the one I want here. It just receives a field that no longer tells the truth.

I want the field cleared before the native call, not after it. A small private method, `DetachFile`, reads the pointer, sets the field to null and returns the old value. `Close` and `ReleaseFile` both obtain their pointer through it. From that moment the local variable is the only copy that either method uses for closing, so whatever happens next cannot lead to a second close by this object.

With the new code the failing example goes differently. `DetachFile` returns 0x5000 and leaves the field null, `matClose_800(0x5000)` returns -1, and `CheckMatError` throws as it does now. A following `Dispose` reaches `ReleaseFile`, gets null from `DetachFile` and skips the native call. A second `Close` does the same, and `GetVariable` throws the `eDS_MATFILE_NOT_OPENED` error. When the close returns 0 instead, the field is null after `Close` both today and afterwards, so nothing changes for that caller.

One alternative is a `try`/`finally` in `Close` that clears the field after `CheckMatError`. That would fix the plain failure, but the stale pointer would remain in the field while the error is being handled. `ReleaseFile` would also need the same treatment, because an exception from the native call there would skip its assignment too. Clearing first covers both methods with one rule and needs no extra block. Ignoring the error in `Close` is not an option, since reporting it is the reason `Close` exists separately from `Dispose`.

The pointer argument of `CheckMatError` needs care. Today it is `this.pMatFile`, which at that point equals `file`. Once the field is cleared early, passing `this.pMatFile` would hand over null, and that could change the error report if `CheckMatError` does something with the value. I therefore pass `file`, so the helper receives the same address, the same result, the same resource key and the same `matFileName` as before.

The early clearing also fits the finalizer path. `Dispose(bool)` has a branch for `disposing` being false, so there is probably a finalizer that calls it. If that runs after a failed `Close`, it now finds null. Both branches of `Dispose(bool)` call `ReleaseFile`, so I reduce them to one call and let the comment explain why an earlier close, failed or not, leaves nothing to do. The signature and the result of the method stay the same for any derived class.

There is one behaviour that a caller could notice and dislike: calling `Close` again after a failure no longer gives a second chance. I think that is correct, because a retry on an invalid handle can never succeed safely. `SelectVectorsPage` creates a `MatFileDN`, reads through `GetVariable` and then calls `Close`, and that sequence keeps working. The contract should still be written down, so I document on `Close` that the file counts as closed even when the method throws, and on `Dispose` that close errors are not reported there.

The class is partial, so the code that opens a file and assigns `pMatFile` still has to be checked. It probably closes any previous file first, and in that case it benefits as well, since a failed close no longer leaves a pointer behind for it to close again. Nothing in the new code changes what the field means while a file is open, so an assignment there needs no adjustment.

A test should pin down the sequence after a failure: `Close` throws once, then `Close` and `Dispose` return quietly and `GetVariable` throws the not-opened error. Forcing `matClose` to fail on a file that is only read is hard, so this probably needs a substitute for the native call. The ordinary sequence is easy to cover with a real file: read a variable, call `Close` twice, then `Dispose`, and expect no exception. An object that never opened a file should also pass through `Close` and `Dispose` without any native call, because `DetachFile` returns null there.

@@ -15,7 +15,9 @@
     private const int MxSingleClass = 7;
 
     /// <summary>
-    /// The pointer to the MAT-file.
+    /// The pointer to the MAT-file, or null when no file is open.
+    /// <note>matClose invalidates the pointer even when it reports an error. Closing therefore
+    /// always goes through <see cref="DetachFile"/>, which clears this field first.</note>
     /// </summary>
     private unsafe MATFile* pMatFile;
 
@@ -31,34 +33,47 @@
     string matFileName;
 
     /// <summary>
+    /// Takes the file pointer out of this instance, so that later Close, Dispose or GetVariable
+    /// calls see no open file. The caller has to close the returned file.
+    /// </summary>
+    /// <returns>The pointer to the open MAT-file, or null when no file is open.</returns>
+    private unsafe MATFile* DetachFile()
+    {
+        MATFile* file = this.pMatFile;
+        this.pMatFile = ((MATFile*)0);
+        return file;
+    }
+
+    /// <summary>
     /// Closes without checking the result, for use from Dispose where throwing is not wanted.
     /// </summary>
     private unsafe void ReleaseFile()
     {
-        MATFile* file = this.pMatFile;
+        // Detached before the native call, so the file is never closed a second time.
+        MATFile* file = this.DetachFile();
         if (file != null)
         {
             Module1.matClose_800(file);
-            // Cleared so later Close or Dispose calls see no open file.
-            this.pMatFile = ((MATFile*)0);
         }
     }
 
     /// <summary>
     /// Closes a MAT-file.
     /// </summary>
+    /// <remarks>
+    /// The file counts as closed when this method returns and also when it throws. A failed
+    /// close is reported once; calling Close or Dispose afterwards does nothing.
+    /// </remarks>
     public unsafe void Close()
     {
-        // A file that is already closed makes Close a no-op.
-        MATFile* file = this.pMatFile;
+        // A file that is already closed makes Close a no-op. The pointer is detached before the
+        // native call, because it must not be used again even when CheckMatError throws.
+        MATFile* file = this.DetachFile();
         if (file != null)
         {
             // Close it now and check the error - do *** not *** close automatically in DTOR
             // because there we cannot proper handle exceptions.
-            ErrorHandler.CheckMatError(Module1.matClose_800(file), "eDS_MATFILE_CLOSE_FAILED", this.matFileName, this.pMatFile);
-            // Only reached when CheckMatError did not throw; on a failed close the pointer stays
-            // set.
-            this.pMatFile = ((MATFile*)0);
+            ErrorHandler.CheckMatError(Module1.matClose_800(file), "eDS_MATFILE_CLOSE_FAILED", this.matFileName, file);
         }
     }
 
@@ -67,11 +82,15 @@
     /// </summary>
     /// <param name="variableName">The variable name.</param>
     /// <returns>The value.</returns>
+    /// <exception cref="DorraDorException">
+    /// No file is open, which includes a file whose close failed, or the variable cannot be read.
+    /// </exception>
     public unsafe IList<double> GetVariable(string variableName)
     {
         mxArray_tag* pMxArray = default;
         IList<double> matRealArray = null;
-        // Reading requires an open file.
+        // Reading requires an open file. After Close the pointer is null even if the close
+        // failed, so an invalid pointer never gets past this check.
         if (pMatFile == null)
             throw new DorraDorException(ErrorHandler.ResourceManager.GetString("eDS_MATFILE_NOT_OPENED"));
         try
@@ -135,21 +154,28 @@
         }
     }
 
+    /// <summary>
+    /// Releases the MAT-file if it is still open.
+    /// </summary>
+    /// <param name="disposing">
+    /// True when called from Dispose, false otherwise. The file is released in both cases.
+    /// </param>
     protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(
         System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing
         )
     {
-        // Both paths only release the file, because releasing never throws.
-        if (disposing)
-        {
-            this.ReleaseFile();
-        }
-        else
-        {
-            this.ReleaseFile();
-        }
+        // Both paths only release the file, without checking the close result. After an earlier
+        // Close, successful or not, the pointer is already detached and nothing is left to do.
+        this.ReleaseFile();
     }
 
+    /// <summary>
+    /// Closes the MAT-file if it is still open.
+    /// </summary>
+    /// <remarks>
+    /// An error while closing is not reported here; call <see cref="Close"/> first to get it.
+    /// It is safe to call Dispose after a Close that has thrown.
+    /// </remarks>
     public void Dispose()
     {
         this.Dispose(true);
